Movement queries always treat every current emergency as a roadblock, so the game can only tell a player where they can go right now. It cannot say which streets would come into range once a particular emergency is dealt with, although that is a big part of deciding which one to handle first. Let reachable streets, routes and shortest routes be asked for as if one chosen emergency were already handled, and make it possible to list just the streets that handling it would open. Queries that name no emergency must answer exactly as they do today.

The three public movement queries, PossibleMoves, PossibleMoveDestinations and ShortestRoutes, all hand their work to _CalcMoves. That search reads the currentEmergencies table and compares each emergency's location with the intersection it is about to cross. The signatures carry only the state, the start street and either a move count or an end street, so a caller has no way to say that one of those emergencies should not count. The answer is always about the board as it stands, never about the board after a planned action.

That is a gap in a game where emergencies are both the thing to deal with and the thing in the way. The phase buttons already take the range from GetRange and pass it to PossibleMoveDestinations, so the present reach is easy to display. The natural next question, what a given emergency is costing in movement, has no answer short of changing the shared state, and a what-if query should not touch that state.

The cause sits in a single comparison inside the search loop, so that is where the behaviour has to vary. I give _CalcMoves a nullable clearedEmergencyID. When it has a value, an emergency whose card index equals it is passed over before its location is compared with the intersection. Every other emergency goes through the same location test as before. When it is null, the new condition stops at HasValue and the card is not even read, so the ordinary search does nothing different.

I considered having the caller remove the emergency from currentEmergencies, run the query and put it back. That would make a read-only calculation write to the shared state, and any failure halfway would leave the board wrong. Filtering the results afterwards cannot work either, because a street behind a blocked intersection never enters the results at all. The decision has to be made while the search is choosing which intersections to cross.

I identify the emergency by card index rather than by passing its row. The rules code already calls AdjacentToThisEmergency with an emergencyID, which is probably that same index, so callers should have the number to hand. A nullable int is also a cleaner way to say that nothing is cleared than a reserved number such as -1, since I would otherwise have to be sure that no card ever uses the reserved value.

The three public methods take the value as a trailing optional parameter that defaults to null. Existing calls with three arguments keep compiling and get the same search. Optional parameters do change the compiled signature, so the assemblies that use these methods need rebuilding together, which is probably how they are built anyway. Code that converts one of these methods to a delegate would also need a look. A second set of overloads would avoid both points, but at the price of three near-identical wrappers.

Take a small board where street A and street B meet only at intersection X, and the emergency with card index 7 is located on X. PossibleMoveDestinations from A with one move gives just A today, because X is blocked and the start always belongs to the result. With 7 passed as the cleared emergency, X is open and the result is A and B. Passing 8 instead, an index that no current emergency has, still gives only A, since nothing matches and X stays shut.

The question a player really asks is about the difference, so I also add StreetsOpenedByClearingEmergency. It runs the destination query once as things are and once with the emergency cleared, and keeps the names found only in the second. For the board above it returns B. Clearing an emergency can only unblock intersections, so the second answer contains everything in the first and the difference loses nothing. It costs two searches instead of one, which is acceptable for a single question about a single emergency.

ShortestRoutes takes the option too, otherwise a display could say that B opens up but not show how to get there. On the same board it returns an empty list from A to B today. With 7 cleared it returns one route, B followed by A, because routes list the destination first. Its limit of 11 moves stays as documented, so a street further away than that still yields an empty list even when the emergency in between is cleared.

Two emergencies on the same intersection need care. If 7 and 9 both sit on X, clearing 7 must not open it. Skipping the matching emergency moves the loop on to the next one, so 9 still meets the location comparison and X remains blocked. If two current emergencies share an index, both are skipped, which follows from matching by index alone. An emergency located somewhere other than an intersection never blocks movement, so clearing it opens nothing and the new query returns an empty list.

The move count stays the caller's business. Handling an emergency may use up donuts or cards that would otherwise extend the range, and guessing at that inside a movement search would mix two sets of rules. The caller passes whatever number of moves it wants to ask about, and the same number is used for both halves of the comparison. The comments on each query and the overview at the top need to mention the option, because the search is currently described as skipping any intersection where an emergency sits.

A test should pin down the ordinary result first: the same destinations in the same order when no emergency is named. Then it should cover the A, X, B board with index 7 cleared, with an unknown index, and with a second emergency on X. ShortestRoutes deserves the blocked and the cleared case, checking that the route starts with B. Finally, the new query should return only B there, and the currentEmergencies table should hold the same rows afterwards, since none of this is meant to alter the game.

@@ -6,7 +6,8 @@
  * "gameLocations" tables. Street data comes from staticData. Emergency results combine a private
  * base calculation with a circumstance modifier; the "Known" variants apply that modifier only
  * when circumstanceHidden compares equal to false. Movement queries share one breadth-first
- * search, _CalcMoves, over the static street graph.
+ * search, _CalcMoves, over the static street graph, and can treat one current emergency as already
+ * handled to show what dealing with it would open up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -715,32 +716,60 @@
     /// <summary>
     /// Finds the start street by name in static data and returns every route _CalcMoves reaches
     /// within the given number of moves. Each route lists the destination first and the start last.
-    /// </summary>
-    public static List<List<Row>> PossibleMoves(GameState state, string startStreet, int moves)
+    /// When clearedEmergencyID is given, the emergency with that card index is treated as already
+    /// handled; every other emergency still blocks its intersection.
+    /// </summary>
+    public static List<List<Row>> PossibleMoves(GameState state, string startStreet, int moves, int? clearedEmergencyID = null)
     {
       Row startNode = state.staticData.data["streets"].Where("name", startStreet).First();
-      return _CalcMoves(state, startNode, moves);
+      return _CalcMoves(state, startNode, moves, clearedEmergencyID);
     }
 
 
     /// <summary>
     /// Index 0 of each route is its destination, because _CalcMoves builds routes backwards. The
     /// result therefore names every street reachable in at most the given moves, including the
-    /// start street.
-    /// </summary>
-    public static List<string> PossibleMoveDestinations(GameState state, string startStreet, int moves)
+    /// start street. clearedEmergencyID works as in PossibleMoves: the emergency with that card
+    /// index does not block, and leaving it out searches the board as it stands.
+    /// </summary>
+    public static List<string> PossibleMoveDestinations(GameState state, string startStreet, int moves, int? clearedEmergencyID = null)
     {
       Row startNode = state.staticData.data["streets"].Where("name", startStreet).First();
 
       List<string> possibleDestinations = new List<string>();
 
-      List<List<Row>> allMoves = _CalcMoves(state, startNode, moves);
+      List<List<Row>> allMoves = _CalcMoves(state, startNode, moves, clearedEmergencyID);
       foreach (List<Row> moveOptions in allMoves)
       {
         possibleDestinations.Add(moveOptions[0].Get<Text>("name"));
       }
 
       return possibleDestinations;
+    }
+
+    /// <summary>
+    /// Names the streets that are out of reach now but would be reachable in at most the given
+    /// moves once the emergency with card index emergencyID is handled. The list is empty when no
+    /// current emergency has that index, when it blocks no intersection, or when everything behind
+    /// it is too far away or can be reached another way. The state itself is not changed.
+    /// </summary>
+    public static List<string> StreetsOpenedByClearingEmergency(GameState state, string startStreet, int moves, int emergencyID)
+    {
+      List<string> openedStreets = new List<string>();
+
+      List<string> reachableNow     = PossibleMoveDestinations(state, startStreet, moves);
+      List<string> reachableCleared = PossibleMoveDestinations(state, startStreet, moves, emergencyID);
+
+      // Clearing an emergency only ever adds streets, so the difference is what it opens.
+      foreach (string street in reachableCleared)
+      {
+        if (!reachableNow.Contains(street))
+        {
+          openedStreets.Add(street);
+        }
+      }
+
+      return openedStreets;
     }
 
     /// <summary>
@@ -748,8 +777,10 @@
     /// first limit that reaches it, which is that street's search distance. The result holds at
     /// most one route, since _CalcMoves keeps one node per street. A start equal to the end returns
     /// the one-street route at limit 1. An end not reached within 11 moves gives an empty list.
-    /// </summary>
-    public static List<List<Row>> ShortestRoutes(GameState state, string startStreet, string endStreet)
+    /// clearedEmergencyID works as in PossibleMoves, so a route may cross the intersection that
+    /// emergency blocks now.
+    /// </summary>
+    public static List<List<Row>> ShortestRoutes(GameState state, string startStreet, string endStreet, int? clearedEmergencyID = null)
     {
       Row startNode = state.staticData.data["streets"].Where("name", startStreet).First();
 
@@ -758,7 +789,7 @@
       // Silly algo - assume 12 max
       while(numTry < 12)
       {
-        List<List<Row>> allMoves = _CalcMoves(state, startNode, numTry);
+        List<List<Row>> allMoves = _CalcMoves(state, startNode, numTry, clearedEmergencyID);
       
         // Filter all the shortest move routes for ones that match the path of the ones we want
         allMoves.RemoveAll(lr => lr.First().Get<Text>("name") != endStreet);
@@ -786,10 +817,11 @@
     /// <summary>
     /// Breadth-first search using a List as its queue, always taking index 0. Nodes at the move
     /// limit are collected without expansion. Others reach neighbours through each intersection of
-    /// their street, skipping intersections where a current emergency sits. The visited map keeps
-    /// one node per street. Each reached node yields one route walked back to the start.
-    /// </summary>
-    private static List<List<Row>> _CalcMoves(GameState state, Row start, int moves)
+    /// their street, skipping intersections where a current emergency sits. An emergency whose card
+    /// index equals clearedEmergencyID does not count; null means all of them do. The visited map
+    /// keeps one node per street. Each reached node yields one route walked back to the start.
+    /// </summary>
+    private static List<List<Row>> _CalcMoves(GameState state, Row start, int moves, int? clearedEmergencyID)
     {
       // Breadth First Search
       Dictionary<Row, SearchNode> visited = new Dictionary<Row, SearchNode>();
@@ -844,6 +876,13 @@
           List<Row> currentEmergencies = state.state["currentEmergencies"].Get();
           foreach (Row emergency in currentEmergencies)
           {
+            // The emergency treated as handled does not block, but another one on the same
+            // intersection still does.
+            if (clearedEmergencyID.HasValue && emergency.Get<Row>("card").Get<Number>("index") == clearedEmergencyID.Value)
+            {
+              continue;
+            }
+
             // Only emergencies located on an intersection row block it; the emergency list is
             // re-read for every intersection.
             if (emergency.Get<Row>("location") == intersection)
